BaseException has three public constructors that each set the message, the wrapped exception and the error code in their own way. Two of them repeat the same formatting call and the same assignment of the code, and the third leaves the code unset without saying so. Any future change to how a code or wrapped exception is recorded must be repeated in each place. All of them should go through one shared path. Every public constructor must keep giving exactly the message, inner exception and error code it gives today, since subclasses and callers rely on them.

Today the constructor taking an `ErrorCode` and parameters calls `base(FormatMessage(code, parameters))` and then assigns `_errorCode = code` in its body. The constructor that also takes a wrapped exception does the same, except that it passes `wrappedException` on to the base. The constructor that takes only a wrapped exception calls `base(wrappedException.Message, wrappedException)` and has an empty body. That leaves `_errorCode` at its default null. So the code is assigned in two places, the message is built in two places, and the null code of the third constructor is implied rather than stated.

The cause is that each constructor talks directly to `Exception`. Nothing in the class owns the three things every instance records: its message, its inner exception and its code. Because `_errorCode` is `readonly`, its assignment cannot move into a shared helper method. Only a constructor may set it. So the natural owner is a single private constructor that takes the finished message, the wrapped exception (possibly null) and the code (possibly null). It calls `base(message, wrappedException)` and assigns `_errorCode`. Every public constructor except the parameterless one and the serialization one then chains to it with `this(...)`.

The code suggests another route: let the code-only constructor chain to the wrapping one with a null exception. I do not like it. A call like `this(null, code, parameters)` would be resolved against both public overloads, both of which have a `params object[]` tail. Whether that resolves cleanly depends on conversions `ErrorCode` may or may not define. It also still leaves the wrap-only constructor apart. A private constructor whose first parameter is a `string` makes the intent clear and the resolution unambiguous. Its argument types match exactly, so it is always the better candidate.

The behaviour must not move. For the code-only constructor, the old `base(message)` and the new `base(message, null)` give the same `Message` and a null `InnerException`. For example, suppose a code whose field carries a default message of "Missing {0}" and the parameter "x". Before, the result has Message "Missing x", no inner exception and `ErrorCode` equal to that code. After, it has exactly the same. For the wrap-only constructor, take an inner exception with message "boom". Before, the result is Message "boom", that inner exception, and a null `ErrorCode`. After, the chain passes `wrappedException.Message`, `wrappedException` and an explicit null, giving the same three values. Passing a null wrapped exception still fails when `.Message` is read, exactly as it does now.

The parameterless constructor and the serialization constructor stay as they are. The first deliberately relies on the framework's default message. The second must keep calling `base(info, context)` so that deserialization works unchanged. The serialized form is untouched, because `_errorCode` stays `[NonSerialized]` and no new fields appear. `FormatMessage` is not touched either. It is still called once per coded construction, only now as an argument to the chained constructor rather than to `base`.

Subclasses such as `ConfigurationException` and `SecurityException` derive from this class and call its public constructors. Since the new constructor is private, it takes no part in their overload resolution, and every signature they can reach keeps its shape. Code that catches `BaseException`, as the security factory does, gets instances that look the same as before.

The doc comment of the wrap-only constructor says it creates an exception "with its message". That remains true, but I will make it say that such an exception has no error code, since the chain now passes that null explicitly. The new private constructor gets a summary stating that it is the single place where message, inner exception and code are set, so the next maintainer knows where such changes belong.

A test should build each public constructor with a known code and parameters and, where relevant, a known inner exception. It should assert `Message`, `InnerException` and `ErrorCode` against the values above: formatted text and the code for the coded forms, the inner message, the inner exception and a null code for the wrap-only form. It should also check that a code with no default message attribute still yields `code.Code` as the message through both coded constructors.

@@ -29,25 +29,23 @@
 		/// Creates an exception with the error code and the parameters of its default message.
 		/// </summary>
 		public BaseException(ErrorCode code, params object[] parameters)
-			: base(FormatMessage(code, parameters))
+			: this(FormatMessage(code, parameters), null, code)
 		{
-			_errorCode = code;
 		}
 
 		/// <summary>
 		/// Creates an exception that wraps another, with the error code and the parameters of its default message.
 		/// </summary>
 		public BaseException(Exception wrappedException, ErrorCode code, params object[] parameters)
-			: base(FormatMessage(code, parameters), wrappedException)
+			: this(FormatMessage(code, parameters), wrappedException, code)
 		{
-			_errorCode = code;
 		}
 
 		/// <summary>
-		/// Creates an exception that wraps another, with its message.
+		/// Creates an exception that wraps another, with its message and no error code.
 		/// </summary>
 		public BaseException(Exception wrappedException)
-			: base(wrappedException.Message, wrappedException)
+			: this(wrappedException.Message, wrappedException, null)
 		{
 		}
 
@@ -57,6 +55,16 @@
 		protected BaseException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Sets the message, the wrapped exception and the error code; the single place
+		/// through which every constructor with a code or a wrapped exception passes.
+		/// </summary>
+		private BaseException(string message, Exception wrappedException, ErrorCode code)
+			: base(message, wrappedException)
+		{
+			_errorCode = code;
 		}
 		#endregion
 
